The equipment dimension style always formats millimetre values to 0.01 accuracy with trailing zeros suppressed. That suits some drawings, but others need whole millimetres, or values padded to a fixed number of places (12.50 rather than 12.5) so columns of dimensions line up. Callers can already choose the text colour, but they cannot choose the precision. Callers should be able to request a number of decimal places and whether trailing zeros are kept. Existing callers must get exactly today's format. A precision the format rejects must not throw away the unit and symbol settings along with it.

The formatting helper does its work in two stages. ApplyAll first calls ApplyMm1, which builds a fresh FormatOptions through reflection. It turns UseDefault off, sets millimetres with no symbol, then sets Accuracy to 0.01, SuppressTrailingZeros to true, SuppressLeadingZeros to false and UseDigitGrouping to false, and finally invokes SetUnitsFormatOptions on the dimension type. After that ApplyAll sets the text and line parameters and picks a tick mark. The accuracy and the trailing-zero choice are literal constants inside ApplyMm1, and neither method takes any argument that reaches them. The only thing a caller can vary today is the text colour. The cable tray section code passes that as the third positional argument of ApplyAll.

That leaves a real gap for a helper whose whole job is a configurable house style. A tool that annotates cable tray or equipment in whole millimetres gets "350.5" wherever a value is not an integer, and it cannot ask for "351". A schedule-like layout that wants every value to two places gets "12.5" next to "12.25". Neither outcome can be corrected afterwards without re-implementing the reflection dance in ApplyMm1. That dance is exactly what this class exists to hide.

I want the option expressed as a count of decimal places rather than a raw accuracy double. An accuracy of 0.03 or 0.2 is meaningless for decimal millimetre display, and Revit's format options reject values that don't belong to the unit's accuracy list. A decimal count always maps to a power of ten, so every request the caller can make corresponds to a sensible value. I also clamp the count to a range, 0 up to a MaxDecimals constant of 6. A negative count then becomes whole millimetres, and a huge count cannot produce an absurd accuracy. The conversion lives in its own small method, AccuracyForDecimals. That keeps the mapping testable without a Revit document, and lets the fallback path reuse it.

The conversion divides 1.0 by System.Math.Pow(10, decimals). For 0 through 6 the power is an exact integer in a double, and IEEE division is correctly rounded. So 1.0 / 100 is the same double as the literal 0.01 that the code uses today, not a value that is one ulp off. That matters because the default path has to hand Revit precisely the value it gets now.

The second option, keepTrailingZeros, simply drives SuppressTrailingZeros as its negation. The default is false, which suppresses trailing zeros as today. I do not expose SuppressLeadingZeros or digit grouping. Nothing in the current style suggests anyone wants "0.5" shown as ".5" or thousands separators on millimetre dimensions. Exposing them would turn a precision option into a general format bag.

Both options go onto ApplyMm1 and ApplyAll as optional parameters after the existing ones. ApplyAll gains decimals and keepTrailingZeros after textColor, and ApplyMm1 gains the same pair after dt. Both default to DefaultDecimals, which is 2, and false. The cable tray call passes three positional arguments, so it still binds to textColor. With the defaults it gets accuracy 1.0 / 10^2 = 0.01 and SuppressTrailingZeros = true, which is identical to the present literals. ApplyAll forwards its two new arguments to ApplyMm1 inside the same try/catch it already uses, so a failure there still leaves the rest of the style being applied.

The error behaviour needs care. Today every setFO call sits inside one outer try. If setting Accuracy throws, the method stops before SetUnitsFormatOptions, and the dimension type keeps its old formatting entirely. Once callers can choose the precision, a rejected non-default value should not discard the millimetre unit and the no-symbol setting too. So the Accuracy assignment gets its own try. If a non-default accuracy is rejected, it falls back to the standard accuracy for DefaultDecimals and carries on. If the standard accuracy itself is the one that fails, the catch rethrows. The outer catch then abandons the format exactly as it does now, so default callers see no change even in that failure case. If the fallback assignment also throws, that exception likewise reaches the outer catch, which matches today's outcome.

Here is a concrete comparison. With ApplyAll(doc, dt, 65535), a 12.5 mm dimension shows as "12.5" now, and it shows as "12.5" after the change because accuracy is 0.01 and trailing zeros are suppressed. With ApplyAll(doc, dt, 65535, 2, true), the same dimension shows "12.50". With decimals 0, accuracy becomes 1.0, and a 350.4 mm dimension reads "350". Trailing-zero suppression has nothing to act on in that case. With decimals -3, the clamp turns the request into 0, the same as whole millimetres. With decimals 9, the clamp turns it into 6, an accuracy of 0.000001.

Some comments now describe behaviour that will no longer be fixed. The class summary says "0.01 accuracy", and the ApplyMm1 summary says "0.01 accuracy, trailing zeros suppressed". Both need to say these are the defaults. The comment above the Accuracy assignment explains 0.01 as hundredths of a millimetre and 12.50 becoming 12.5. It needs to describe the decimal count and both trailing-zero outcomes, plus the new fallback. The ApplyAll summary gains a sentence on the two parameters and the clamp.

Nothing outside this class has to change. ApplyMm1's new parameters are optional, so any direct call with only a dimension type still compiles and behaves as before. The tick-mark ranking, the feet-based text parameters and the colour handling are all untouched. The constants are internal, like the class, so other tools can say "DrabebexDimFmt.DefaultDecimals" instead of repeating a bare 2.

A test should pin down the pure mapping, since that part runs without Revit. AccuracyForDecimals(2) must equal 0.01 exactly, not approximately, because the default path relies on it. AccuracyForDecimals(0) must be 1.0. A negative count must give 1.0, and a count above MaxDecimals must give the same value as MaxDecimals, 0.000001. Inside a Revit test harness, it would also be worth checking that ApplyAll with default arguments leaves SuppressTrailingZeros true and accuracy 0.01 on the dimension type's format options. With keepTrailingZeros true, that flag should read false.

@@ -8,24 +8,37 @@
 {
     /// <summary>
     /// Applies DRABEBEX's standard equipment-dimension style to a copied/new
-    /// DimensionType: millimetre units, no symbol, 0.01 accuracy, small text
+    /// DimensionType: millimetre units, no symbol, 0.01 accuracy by default
+    /// (decimal places and trailing-zero handling are caller options), small text
     /// size, millimetre-based offsets, fixed line colour and a configurable
     /// text colour. Each property is set independently inside its own Set
     /// attempt so one failure doesn't cascade into losing all the others.
     /// </summary>
     internal static class DrabebexDimFmt
     {
+        /// <summary>Decimal places used when the caller doesn't ask for others
+        /// (0.01 mm accuracy).</summary>
+        internal const int DefaultDecimals = 2;
+
+        /// <summary>Largest number of decimal places accepted; requests outside
+        /// 0..MaxDecimals are clamped.</summary>
+        internal const int MaxDecimals = 6;
+
         /// <summary>Set the standard dim-type params on <paramref name="dt"/>
         /// and pick the preferred tick mark from the element types loaded in
-        /// <paramref name="doc"/>.</summary>
-        internal static void ApplyAll(Document doc, DimensionType dt, int textColor = 65535)
+        /// <paramref name="doc"/>. <paramref name="decimals"/> is the number of
+        /// millimetre decimal places shown (clamped to 0..MaxDecimals);
+        /// <paramref name="keepTrailingZeros"/> pads values to that many places
+        /// (12.50 instead of 12.5).</summary>
+        internal static void ApplyAll(Document doc, DimensionType dt, int textColor = 65535,
+                                      int decimals = DefaultDecimals, bool keepTrailingZeros = false)
         {
             // A null type is a no-op, so callers can pass the result of a failed duplicate
             // straight in.
             if (dt == null) return;
             // Unit formatting goes first and on its own; if reflection fails there, the remaining
             // parameters are still applied.
-            try { ApplyMm1(dt); } catch { }
+            try { ApplyMm1(dt, decimals, keepTrailingZeros); } catch { }
             // Values are in Revit internal feet, so millimetre sizes appear as feet:
             // 0.00426509186351706 ft is 1.3 mm text, 0.026246719160104987 ft is 8 mm snap
             // distance.
@@ -100,10 +113,11 @@
         }
 
         /// <summary>Install millimetre numeric formatting on <paramref name="dt"/>:
-        /// no symbol, 0.01 accuracy, trailing zeros suppressed, leading zeros kept,
-        /// no digit grouping. Resolved through reflection so it binds on both the
-        /// ForgeTypeId and the older DisplayUnitType API.</summary>
-        internal static void ApplyMm1(DimensionType dt)
+        /// no symbol, 0.01 accuracy and trailing zeros suppressed by default (see
+        /// <paramref name="decimals"/> and <paramref name="keepTrailingZeros"/>),
+        /// leading zeros kept, no digit grouping. Resolved through reflection so it
+        /// binds on both the ForgeTypeId and the older DisplayUnitType API.</summary>
+        internal static void ApplyMm1(DimensionType dt, int decimals = DefaultDecimals, bool keepTrailingZeros = false)
         {
             // Everything here is reflection, so a missing type or member on this Revit release
             // ends the method without touching the dimension type.
@@ -157,10 +171,19 @@
                     setFO("UnitSymbol", Enum.Parse(ustType, "UST_NONE"));
                 }
 
-                // Accuracy is in display units, so 0.01 means hundredths of a millimetre; with
-                // trailing zeros suppressed 12.50 shows as 12.5.
-                setFO("Accuracy", 0.01);
-                setFO("SuppressTrailingZeros", true);
+                // Accuracy is in display units, so 2 decimals means 0.01 mm; with trailing zeros
+                // suppressed 12.50 shows as 12.5, with them kept it shows as 12.50.
+                double acc = AccuracyForDecimals(decimals);
+                try { setFO("Accuracy", acc); }
+                catch
+                {
+                    // The standard accuracy failing is handled as before: the outer catch abandons
+                    // the format. A rejected custom accuracy falls back to the standard one so the
+                    // unit and symbol settings are still applied.
+                    if (acc == AccuracyForDecimals(DefaultDecimals)) throw;
+                    setFO("Accuracy", AccuracyForDecimals(DefaultDecimals));
+                }
+                setFO("SuppressTrailingZeros", !keepTrailingZeros);
                 setFO("SuppressLeadingZeros",  false);
                 setFO("UseDigitGrouping",      false);
 
@@ -170,6 +193,18 @@
                 if (m != null) m.Invoke(dt, new object[] { fo });
             }
             catch { }
+        }
+
+        /// <summary>Accuracy value (in millimetres) for <paramref name="decimals"/>
+        /// decimal places: 0 gives 1, 2 gives 0.01. Out-of-range requests are clamped
+        /// to 0..MaxDecimals.</summary>
+        internal static double AccuracyForDecimals(int decimals)
+        {
+            if (decimals < 0) decimals = 0;
+            if (decimals > MaxDecimals) decimals = MaxDecimals;
+            // Dividing by an exact integral power of ten gives the same double as the decimal
+            // literal (1.0 / 100 == 0.01), so the default matches the standard accuracy exactly.
+            return 1.0 / System.Math.Pow(10, decimals);
         }
     }
 
